UpdateBindings in VdBisUiModelController is hard to check by eye. Every text box line spells out its field path twice, although the second spelling only ever produces the same property name. Some lines read the group through newMap and others through dataSource, and a comment has to explain that the two are the same. The header texts repeat long paths too, and the group's full type name recurs across the class. Make each line state only what is particular to it, so a wrong pairing stands out. Bindings, displayed texts, their order and the public members must stay as they are.

UpdateBindings points the controller at another group and then rebinds every box. Twenty-nine of its lines have the same shape: a text box property, a field of the group, and a nameof over that same field's Value. The field path therefore appears twice on every line, and only the first appearance has any effect on which field is bound.

The second appearance is misleading. nameof keeps only the last identifier, so nameof(dataSource.V11.V11AKIE.Value) and nameof(dataSource.V24_L.Value) are both just "Value". If someone copies a line and forgets to change the path inside nameof, nothing breaks. If they forget to change the first path, the box shows another field, and the compiler is equally silent. A reader checking the pairs has to compare three names when only two matter.

There is a second irregularity in the same list. Six lines, V13AL to V14CL, pass newMap as the start of the path while their nameof goes through dataSource, and the V14DL line right after them uses dataSource for both. The method assigns newMap to dataSource at its start, so both names lead to the same object, and a comment exists solely to say so. I would rather have one way of reaching the group and no need for that comment.

The remedy I prefer is a local constant holding the property name, declared at the top of UpdateBindings and derived once with nameof(dataSource.V11AV.Value). Each binding then reads as box, field, constant. nameof is a constant expression, so a const local is legal, and it evaluates nothing at run time. That means it can stand before the assignment to dataSource without touching a group that may not be there yet.

The obvious alternative is a small helper method taking a box and a field and calling SetBinding itself. It would shorten the lines further, but it needs a declared parameter type for the field. The same SetBinding call accepts both field objects and MainController, so its first parameter is probably something broad, yet I would have to check that before writing a signature. The constant leaves the argument types exactly as the compiler sees them now, which suits a change meant to have no effect.

Writing the literal "Value" everywhere is the other alternative. It is just as short, but it loses the link to a real member. Deriving the constant from V11AV keeps that link for one field. I do give something up here: today each line also proves at compile time that its own field has a Value member, and afterwards only V11AV does. Since every one of these fields already passes that check, I accept the loss for lines that can be read at a glance, but anyone adding a new box should know about it.

The header part in the middle of the method has its own repetition. VdbismapControls is read for each of six boxes, and dataSource.Bd is walked again for each of the four copied texts. I want two locals, one for the map controls and one for the Bd object, taken just before the first use. VdbismapControls returns the value of a Lazy, so one read gives the same instance as six. Bd is probably a plain reference to the parent, so reading it once should be equivalent as well.

Two inputs show that the texts do not move. With a V10A1 value of 7, the present line joins "/ " and dataSource.Bd.VDHeader.V10A1.Value.ToString() and SkaiciusTextBox reads "/ 7"; through the local, the same value goes through the same conversion and gives "/ 7". With D05 at 12, D5TextBox gets "/ 12" before and after. For a binding, take V13AL: now it passes newMap.V13.V13AL and "Value", and afterwards it passes dataSource.V13.V13AL and "Value", which is the same field object and the same string.

The last piece of repetition is the group type. Its full name, Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup, stands in the class declaration, the vdbismapControls field, the VdbismapControls property, twice in the line that creates the map controls, and in the UpdateBindings parameter. A using alias with the type's own short name covers all of these. I choose an alias over importing the whole vdbis namespace because it brings in exactly one name and cannot make some other short name in this class ambiguous.

An alias disappears at compile time, so the public surface is unchanged: the base class argument, the property type and the parameter type are the same types as before. The program constructs this controller with SelectedItem.VdbisPart, or passes that part to UpdateBindings when switching items, and the form reads boxes such as V11AVTextBox and V13ALTextBox by property. None of that needs to change.

Order deserves care because reading a box property can create the control. I keep the sequence of bindings exactly as it is, and the map controls are still first touched between the V12_L binding and the first header text. The two item-number boxes still bind to MainController's CurrentItem and CurrentGoodSeries by literal name, since those are not Value bindings and must not be swept into the constant. Their casts to IUiBindableControl stay too.

One case could in theory tell the two versions apart: if setting a binding caused UpdateBindings to run again for another group before the first call finished. Then the six newMap lines would today still use the outer group while the rest follow dataSource, so the boxes would already be mixed; afterwards those six would follow dataSource as well, whereas D05 would come from the Bd object taken earlier. I see nothing in the method that asks for such nesting, and the present mixture is no deliberate protection against it.

Two comments have to follow the code. The summary of UpdateBindings says that each nameof yields only "Value", which stops being true once there is a single nameof, so it should say instead that the field bindings target Value and that only the two item-number boxes bind to MainController. The remark about newMap being the same object as dataSource goes away with the lines it explains. The notes on the header texts and on D05 remain accurate as they stand.

A test worth having would call UpdateBindings with one group and then with a second, using distinct values in every field, and check that each box shows its own field from the second group. Distinct values matter, because a swapped pair such as V17AL and V17BL is the mistake this kind of rewrite could introduce. It should also pin the "/ 7" and "/ 12" texts and confirm that the two item-number boxes follow MainController rather than the group.

@@ -13,10 +13,11 @@
 using Fendezo.Muitine.Core.Document;
 using System;
 using System.Drawing;
+using VdbisMifGroup = Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup;
 
 namespace Fendezo.Muitine.Customs.Vd.Bis
 {
-	public class VdBisUiModelController : MuitineDocumentUiModelController<Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup>
+	public class VdBisUiModelController : MuitineDocumentUiModelController<VdbisMifGroup>
 	{
 		/// <summary>
 		/// Each of these fields stays null until InitializeControls assigns it, so reading the
@@ -27,7 +28,7 @@
 		private Lazy<IUiControl> nextItemButton;
 		private Lazy<IUiControl> lastItemButton;
 		private Lazy<IUiPictureControl> pictureControl;
-		private Lazy<VdBisMapInputControls<Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup>> vdbismapControls;
+		private Lazy<VdBisMapInputControls<VdbisMifGroup>> vdbismapControls;
 		private Lazy<IUiBindableControl> v11AVTextBox;
 		private Lazy<IUiBindableControl> v321TextBox;
 		private Lazy<IUiBindableControl> v11BLTextBox;
@@ -64,7 +65,7 @@
 		/// </summary>
 		private VdBisDocumentUiModelController mainController;
 
-		public VdBisMapInputControls<Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup> VdbismapControls => vdbismapControls.Value;
+		public VdBisMapInputControls<VdbisMifGroup> VdbismapControls => vdbismapControls.Value;
 		public IUiBindableControl V11AVTextBox => v11AVTextBox.Value;
 		public IUiBindableControl V321TextBox => v321TextBox.Value;
 		public IUiBindableControl V11BLTextBox => v11BLTextBox.Value;
@@ -119,7 +120,7 @@
 			var bd = dataSource.Document as BD.BDDocument;
 			// The document is read once here and captured, so the map controls are built from this
 			// document's VdBisMap even if UpdateBindings later switches the group.
-			vdbismapControls = new Lazy<VdBisMapInputControls<Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup>>(() => new VdBisMapInputControls<Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup>(bd.VDHeader.VdBisMap, this));
+			vdbismapControls = new Lazy<VdBisMapInputControls<VdbisMifGroup>>(() => new VdBisMapInputControls<VdbisMifGroup>(bd.VDHeader.VdBisMap, this));
 			v11AVTextBox = new Lazy<IUiBindableControl>(() =>
 			{
 				// V11AV is disabled and the binding is refreshed so the new control reflects the
@@ -195,12 +196,14 @@
 
 		/// <summary>
 		/// Switches the controller to another group and rebinds every box to that group's fields.
-		/// Reading each property here creates any control not yet built. Each nameof yields only
-		/// the string "Value", so every binding targets the Value property of the field object
-		/// passed in.
-		/// </summary>
-		public void UpdateBindings(Fendezo.Muitine.Customs.BD.Goods.vdbis.VdbisMifGroup newMap)
-		{
+		/// Reading each property here creates any control not yet built. Every field binding
+		/// targets the Value property of the field object passed in; only the two item-number
+		/// boxes bind to MainController instead.
+		/// </summary>
+		public void UpdateBindings(VdbisMifGroup newMap)
+		{
+			// All the group's fields expose their content under the same property name.
+			const string valueProperty = nameof(dataSource.V11AV.Value);
 			// The group must be assigned first because every following line reads its fields
 			// through dataSource.
 			dataSource = newMap;
@@ -208,49 +211,49 @@
 			// each group.
 			dataSource.V11AV.IsEnabled = false;
 			dataSource.GoodSeries.IsEnabled = false;
-			V11AVTextBox.SetBinding(dataSource.V11AV, nameof(dataSource.V11AV.Value));
-			V321TextBox.SetBinding(dataSource.GoodSeries, nameof(dataSource.GoodSeries.Value));
-			V11BLTextBox.SetBinding(dataSource.V11.V11BL, nameof(dataSource.V11.V11BL.Value));
-			V11AVKTextBox.SetBinding(dataSource.V11.V11AVK, nameof (dataSource.V11.V11AVK.Value));
-			V11AKIETextBox.SetBinding(dataSource.V11.V11AKIE, nameof(dataSource.V11.V11AKIE.Value));
-			V11AKUTextBox.SetBinding(dataSource.V11.V11AKU, nameof(dataSource.V11.V11AKU.Value));
-			V12LTextBox.SetBinding(dataSource.V12_L,nameof(dataSource.V12_L.Value));
+			V11AVTextBox.SetBinding(dataSource.V11AV, valueProperty);
+			V321TextBox.SetBinding(dataSource.GoodSeries, valueProperty);
+			V11BLTextBox.SetBinding(dataSource.V11.V11BL, valueProperty);
+			V11AVKTextBox.SetBinding(dataSource.V11.V11AVK, valueProperty);
+			V11AKIETextBox.SetBinding(dataSource.V11.V11AKIE, valueProperty);
+			V11AKUTextBox.SetBinding(dataSource.V11.V11AKU, valueProperty);
+			V12LTextBox.SetBinding(dataSource.V12_L, valueProperty);
+			var mapControls = VdbismapControls;
+			var bd = dataSource.Bd;
 			// These header values are copied once as text rather than bound, so they show the
 			// values at the time of this call. For example, a V10A1 value of 7 makes
 			// SkaiciusTextBox read "/ 7".
-			VdbismapControls.VdBisNoTextBox.Text = dataSource.Bd.VDHeader.VdBisNo.Value.ToString();
-			VdbismapControls.LblPuseTextBox.Text = dataSource.Bd.VDHeader.LblPuse;
-			VdbismapControls.SkaiciusTextBox.Text = ("/ " + dataSource.Bd.VDHeader.V10A1.Value.ToString());
-			((IUiBindableControl)VdbismapControls.VdPrekNoTextBox).SetBinding(MainController, "CurrentItem");
-			((IUiBindableControl)VdbismapControls.BdPrekNoTextBox).SetBinding(MainController, "CurrentGoodSeries");
+			mapControls.VdBisNoTextBox.Text = bd.VDHeader.VdBisNo.Value.ToString();
+			mapControls.LblPuseTextBox.Text = bd.VDHeader.LblPuse;
+			mapControls.SkaiciusTextBox.Text = "/ " + bd.VDHeader.V10A1.Value.ToString();
+			((IUiBindableControl)mapControls.VdPrekNoTextBox).SetBinding(MainController, "CurrentItem");
+			((IUiBindableControl)mapControls.BdPrekNoTextBox).SetBinding(MainController, "CurrentGoodSeries");
 			// D05 is copied the same way, for example 12 gives "/ 12". Just before this, the two
 			// item-number boxes are bound to MainController's CurrentItem and CurrentGoodSeries
 			// rather than to the group, so they follow navigation.
-			VdbismapControls.D5TextBox.Text = "/ " + dataSource.Bd.Header.D05.Value.ToString();
-			// newMap is the same object as dataSource after the assignment above, so these
-			// bindings match the others.
-			V13ALTextBox.SetBinding(newMap.V13.V13AL, nameof (dataSource.V13.V13AL.Value));
-			V13BLTextBox.SetBinding(newMap.V13.V13BL, nameof (dataSource.V13.V13BL.Value));
-			V13CLTextBox.SetBinding(newMap.V13.V13CL, nameof (dataSource.V13.V13CL.Value));
-			V14ALTextBox.SetBinding(newMap.V14.V14AL, nameof (dataSource.V14.V14AL.Value));
-			V14BLTextBox.SetBinding(newMap.V14.V14BL, nameof (dataSource.V14.V14BL.Value));
-			V14CLTextBox.SetBinding(newMap.V14.V14CL, nameof (dataSource.V14.V14CL.Value));
-			V14DLTextBox.SetBinding(dataSource.V14.V14DL, nameof (dataSource.V14.V14DL.Value));
-			V15LTextBox.SetBinding(dataSource.V15.V15_L,nameof(dataSource.V15.V15_L.Value));
-			V16LTextBox.SetBinding(dataSource.V16.V16_L,nameof(dataSource.V16.V16_L.Value));
-			V17ALTextBox.SetBinding(dataSource.V17.V17AL, nameof(dataSource.V17.V17AL.Value));
-			V17BLTextBox.SetBinding(dataSource.V17.V17BL,nameof(dataSource.V17.V17BL.Value));
-			V17CLTextBox.SetBinding(dataSource.V17.V17CL,nameof(dataSource.V17.V17CL.Value));
-			V18LTextBox.SetBinding(dataSource.V18_L,nameof(dataSource.V18_L.Value));
-			V19LTextBox.SetBinding(dataSource.V19.V19_L,nameof(dataSource.V19.V19_L.Value));
-			V20LTextBox.SetBinding(dataSource.V20.V20_L,nameof (dataSource.V20.V20_L.Value));
-			V21LTextBox.SetBinding(dataSource.V21.V21_L, nameof(dataSource.V21.V21_L.Value));
-			V22LTextBox.SetBinding(dataSource.V22.V22_L,nameof(dataSource.V22.V22_L.Value));
-			V23LTextBox.SetBinding(dataSource.V23_L,nameof(dataSource.V23_L.Value));
-			V24LTextBox.SetBinding(dataSource.V24_L, nameof(dataSource.V24_L.Value));
-			V17IKITextBox.SetBinding(dataSource.V17IKI,nameof (dataSource.V17IKI.Value));
-			V19IKITextBox.SetBinding(dataSource.V19IKI, nameof(dataSource.V19IKI.Value));
-			V21KITTextBox.SetBinding(dataSource.V21KIT,nameof (dataSource.V21KIT.Value));
+			mapControls.D5TextBox.Text = "/ " + bd.Header.D05.Value.ToString();
+			V13ALTextBox.SetBinding(dataSource.V13.V13AL, valueProperty);
+			V13BLTextBox.SetBinding(dataSource.V13.V13BL, valueProperty);
+			V13CLTextBox.SetBinding(dataSource.V13.V13CL, valueProperty);
+			V14ALTextBox.SetBinding(dataSource.V14.V14AL, valueProperty);
+			V14BLTextBox.SetBinding(dataSource.V14.V14BL, valueProperty);
+			V14CLTextBox.SetBinding(dataSource.V14.V14CL, valueProperty);
+			V14DLTextBox.SetBinding(dataSource.V14.V14DL, valueProperty);
+			V15LTextBox.SetBinding(dataSource.V15.V15_L, valueProperty);
+			V16LTextBox.SetBinding(dataSource.V16.V16_L, valueProperty);
+			V17ALTextBox.SetBinding(dataSource.V17.V17AL, valueProperty);
+			V17BLTextBox.SetBinding(dataSource.V17.V17BL, valueProperty);
+			V17CLTextBox.SetBinding(dataSource.V17.V17CL, valueProperty);
+			V18LTextBox.SetBinding(dataSource.V18_L, valueProperty);
+			V19LTextBox.SetBinding(dataSource.V19.V19_L, valueProperty);
+			V20LTextBox.SetBinding(dataSource.V20.V20_L, valueProperty);
+			V21LTextBox.SetBinding(dataSource.V21.V21_L, valueProperty);
+			V22LTextBox.SetBinding(dataSource.V22.V22_L, valueProperty);
+			V23LTextBox.SetBinding(dataSource.V23_L, valueProperty);
+			V24LTextBox.SetBinding(dataSource.V24_L, valueProperty);
+			V17IKITextBox.SetBinding(dataSource.V17IKI, valueProperty);
+			V19IKITextBox.SetBinding(dataSource.V19IKI, valueProperty);
+			V21KITTextBox.SetBinding(dataSource.V21KIT, valueProperty);
 		}
 
 		/// <summary>
